Creating a spelled chord with a concrete bass and soprano reads the supplied tone sequence more than once. With a lazy or one-shot sequence, the chord's tones and its equivalence ratio can come from different readings, so the chord may disagree with itself or fail on valid input. Creation should read the sequence exactly once and derive everything from that reading. Repeatable sequences must give the same chords as today.

The factory method New accepts any IEnumerable of pitch classes and hands it straight to the private constructor. The constructor uses that same reference twice: it passes it to the base constructor, and then passes it to GetAndValidateEquivalenceRatio to fill EquivalenceRatio. Each consumer probably enumerates it from the start. Nothing in the signature of New says that the sequence has to be repeatable, so the class relies on a property it never asks for. The ratio is meant to describe the chord's own tones, but at present it describes whatever the sequence yields on a later pass.

Take an iterator that drains a queue holding C, E and G. Under the present lines the base constructor reads the three tones and empties the queue, and the ratio helper is then given a sequence that yields nothing. Whatever it does with no tones, the outcome does not follow from C, E and G. With the new lines, New copies the three tones into a list first, and both consumers receive that list, so the ratio comes from the same C, E and G that the base gets. For an ordinary array of C, E and G, both versions give the consumers identical tones in identical order; only the number of passes over the caller's array changes, to one.

I take the copy in New because it is the only public way in among these members, and because the base call runs before the constructor body. A copy made in the body would come too late. Deriving the ratio afterwards from the tones the base holds would also avoid the second pass over the input, but it would rest on how the base stores them, and it would not help if the base itself walks its argument several times. I also narrow the private constructor's parameter to IReadOnlyList, so that a lazy sequence cannot be passed there again by accident. That is safe for other code, since the constructor is private and New keeps its signature.

I copy unconditionally, even when the caller already passes a list. Skipping the copy would save a small allocation, but the chord could then share a collection that the caller later changes, should the base keep the reference. Chords have few tones, so the cost is negligible. An empty sequence still reaches the base and the ratio helper as an empty one, and duplicates and order survive the copy. A null sequence now fails with ArgumentNullException from the list constructor, before the base sees it; whether the base raises the same type today still has to be checked.

A test should pass an iterator that counts how often it is started and assert one start per call to New. A second should build one chord from a draining source and one from an array with the same tones, bass and soprano, and check that tones and EquivalenceRatio agree. The summary at the top also needs a sentence about the single reading, so the rule is not lost later.

@@ -1,8 +1,9 @@
 /*
  * Models a set of spelled pitch classes with a concrete bass pitch and a concrete soprano pitch,
- * and provides comparers that order and equate such chords. The chord class passes its tones, bass
- * and soprano to the shared ChordClassBase and adds only the equivalence ratio derived from the
- * tones. Its explicit interface members route every overlapping Bass, Soprano, BassClass and
+ * and provides comparers that order and equate such chords. The chord class reads the supplied tones
+ * once, passes them with the bass and soprano to the shared ChordClassBase and adds only the
+ * equivalence ratio derived from that same reading.
+ * Its explicit interface members route every overlapping Bass, Soprano, BassClass and
  * SopranoClass view to the single value held by the base. The two comparers are stateless
  * singletons that plug the spelled pitch and pitch-class comparers into generic base logic.
  */
@@ -26,13 +27,22 @@
 
     public Fraction EquivalenceRatio { get; }
 
+    /// <summary>
+    /// Enumerates <paramref name="tones"/> exactly once, so lazy and one-shot sequences are safe to
+    /// pass. The chord is built from a private copy of what that single pass yields.
+    /// </summary>
     public static IChordClassBxSx<TEdo> New(IEnumerable<IPitchClass<TEdo>> tones, IPitch<TEdo> bass, IPitch<TEdo> soprano)
-        => new ChordClassBxSx<TEdo>(tones, bass, soprano);
+    {
+        var toneList = new List<IPitchClass<TEdo>>(tones);
+        return new ChordClassBxSx<TEdo>(toneList, bass, soprano);
+    }
+
     /// <summary>
     /// Only the tones, bass and soprano slots of the base receive values here; the other three base
-    /// slots are passed null.
+    /// slots are passed null. The tones are used twice, by the base and for the equivalence ratio,
+    /// so they must already be a materialized list rather than an arbitrary sequence.
     /// </summary>
-    private ChordClassBxSx(IEnumerable<IPitchClass<TEdo>> tones, IPitch<TEdo> bass, IPitch<TEdo> soprano)
+    private ChordClassBxSx(IReadOnlyList<IPitchClass<TEdo>> tones, IPitch<TEdo> bass, IPitch<TEdo> soprano)
         : base(tones, null, null, null, bass, soprano)
     {
         EquivalenceRatio = Dalrirex.Continuous.Op.GetAndValidateEquivalenceRatio<IPitchClass<TEdo>>(tones);
